After a navigating call such as NavigateToUrl or ClickButton, the viewer waits for the driver to report that the page has loaded. If that never happens, for example because the browser hangs or the site stops answering, the viewer is never told. Its handler chain simply stops, with nothing in the capture to show why. I want an optional limit on that wait. When the limit passes, the viewer should get its own notification saying which page it was and how long the wait lasted, and the capture should record it. With no limit set, behaviour stays as it is now.

The driver keeps a Windows Forms timer that ticks every 250 milliseconds. Each navigating wrapper calls its base overload with false and then ExpectDocument, which stamps dtNavigated and sets bDocumentPending. On every tick, tmrDocument_Tick checks bDocumentPending && PageLoaded(dtNavigated). When that is true, it clears the flag and raises DocumentCompleted on the WebDriverBrowser that the viewer listens to. No other branch exists. While PageLoaded stays false, the flag stays set and the timer keeps polling indefinitely.

PageLoaded comes from the base driver. It probably reports whether the browser has finished loading since the given moment. Whatever it decides, nothing in this class limits how long the driver waits for it to say yes. The viewer's flow is event-driven: the next step runs from the DocumentCompleted handler. So a page that never completes does not cause an error. The program just goes quiet. The viewer cannot tell "still loading" apart from "never going to load", and the capture holds no line about it.

What I want is a limit the viewer can set, plus a separate signal when the limit is reached. One alternative is to raise DocumentCompleted anyway once the limit passes. That would let the chain continue on a page that is probably half loaded, or is the wrong page entirely, and every handler would then have to guess whether the completion was real. A separate event keeps DocumentCompleted meaning what its name says. It also lets the viewer decide whether to retry, navigate elsewhere, or stop the run. I considered adding the timeout as a parameter to each wrapper, but then the viewer would have to repeat it on NavigateToUrl, ClickButton, ClickUnknownButtonWithValue and ExecuteJavaScript. A single property that covers every wait is simpler and matches how ExpectDocument is shared by all four.

The option is a TimeSpan property, DocumentTimeout, backed by tsDocumentTimeout. It defaults to TimeSpan.Zero, and zero means no limit. That makes a driver created with new WebDriver(), as the program's main class does, behave exactly as it does today until someone sets the property. A negative value is meaningless, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero or as already expired.

The notification is a public event, DocumentTimedOut, of type EventHandler<DocumentTimedOutEventArgs>. The args class carries the URL the driver was on when it gave up and the time it actually waited. The waited time matters because the timer has 250 ms granularity, so it usually comes out a little over the limit, and the viewer may want to log the real figure. I raise the event through a protected virtual OnDocumentTimedOut that copies the delegate before invoking it. That follows the usual .NET pattern and mirrors how WebDriverBrowser reaches OnDocumentCompleted.

The tick handler becomes three steps. First, return early when nothing is pending. Second, if PageLoaded(dtNavigated) is true, do exactly what happens today: clear the flag and raise DocumentCompleted with new Uri(iwdBrowser.Url). Only when the page has not loaded do I compute tsWaited = DateTime.Now - dtNavigated and compare it to the limit. Checking PageLoaded first means a page that finishes on the same tick the limit is reached still counts as completed. I think that is the right tie-break, because it never throws away a page that did load.

On a timeout, the handler clears bDocumentPending before raising the event. The completion path already clears the flag before raising DocumentCompleted, and the order matters for the same reason here. A handler is likely to start a new navigation, which calls ExpectDocument and sets the flag again. If the flag were cleared after the event, that new wait would be wiped out. Clearing it first also means a late-loading page does not later produce a stray DocumentCompleted for a wait the viewer has already abandoned.

The capture should show the give-up, because the capture is where a run is read afterwards. I use WriteCapture, the same call GetFileNamesByTableAndRange uses for its found-file lines, with the URL and the whole seconds waited. Casting TotalSeconds to int truncates, which is fine for a log line. The exact figure travels in the event args.

Example: DocumentTimeout is 30 seconds, and NavigateToUrl stamps dtNavigated at 10:00:00.000 on a site that never finishes. Today, each tick from 10:00:00.250 onwards finds PageLoaded false, nothing is raised, and bDocumentPending stays true for as long as the program runs. With the new lines, the ticks before 10:00:30 still find tsWaited under 30 seconds and do nothing. The first tick at or after 10:00:30, say at 10:00:30.1, finds tsWaited of about 30.1 seconds, which is at least the limit. It clears the flag, writes "Gave up waiting for '<url>' after 30 seconds", and raises DocumentTimedOut with Waited of about 30.1 seconds. With the default of zero, the comparison tsDocumentTimeout > TimeSpan.Zero is false on every tick, so the second example, a page that loads after 45 seconds with no limit set, still gets its DocumentCompleted at 45 seconds, as today.

Everything already in use stays the same. The tests construct a WebDriver and call the base NavigateToUrl(url, true) and GetFileNamesByTableAndRange. The true overload never goes through ExpectDocument, so no wait is pending and the timer does nothing for them, before or after. CheckPageForError, the file-name scan, the wrappers and ExpectDocument are unchanged. The class summary describes the viewer's event flow, so I extend it with one sentence saying that DocumentTimedOut replaces DocumentCompleted when the limit passes, and that it also arrives on the UI thread. That is true because the Forms timer ticks there.

A few edge cases. Setting DocumentTimeout while a wait is pending takes effect on the next tick, because the comparison reads the field every time. That is reasonable, and it means shortening the limit can end the wait immediately. Setting it back to zero lets a pending wait run on without a limit. Reading iwdBrowser.Url in the timeout path uses the same call the completion path already makes, so it adds no new dependency on the browser's state.

Tests should pin down the following. With the default, a pending wait that never loads raises neither event. With a small positive limit and a page that never reports loaded, DocumentTimedOut fires exactly once, Waited is at least the limit, and no DocumentCompleted follows. A page that loads before the limit still raises only DocumentCompleted. A negative value is rejected by the setter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The viewer's driver. Its navigating calls return at once; the WebBrowser control it hands
     /// out raises DocumentCompleted on the UI thread once the browser has loaded the page, so the
-    /// viewer's handler chain runs on those events.
+    /// viewer's handler chain runs on those events. When DocumentTimeout is set, a page that has
+    /// not loaded within it raises DocumentTimedOut instead, also on the UI thread.
     /// </summary>
     public class WebDriver : IeDriver
     {
@@ -18,6 +19,12 @@
         System.Windows.Forms.Timer tmrDocument = new System.Windows.Forms.Timer();
         DateTime dtNavigated;
         bool bDocumentPending = false;
+        TimeSpan tsDocumentTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised instead of DocumentCompleted when a page has not loaded within DocumentTimeout.
+        /// </summary>
+        public event EventHandler<DocumentTimedOutEventArgs> DocumentTimedOut;
 
         public WebDriver()
         {
@@ -29,6 +36,23 @@
         public WebBrowser GetWebBrowser()
         {
             return webDriverBrowser;
+        }
+
+        /// <summary>
+        /// How long to wait for a page after a navigating call before giving up on it and raising
+        /// DocumentTimedOut. TimeSpan.Zero, the default, waits for as long as the page takes.
+        /// </summary>
+        public TimeSpan DocumentTimeout
+        {
+            get { return tsDocumentTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The document timeout cannot be negative");
+                }
+                tsDocumentTimeout = value;
+            }
         }
 
         public void NavigateToUrl(string sUrl)
@@ -105,10 +129,33 @@
 
         void tmrDocument_Tick(object sender, EventArgs e)
         {
-            if (bDocumentPending && PageLoaded(dtNavigated))
+            if (!bDocumentPending)
+            {
+                return;
+            }
+
+            if (PageLoaded(dtNavigated))
             {
                 bDocumentPending = false;
                 webDriverBrowser.RaiseDocumentCompleted(new Uri(iwdBrowser.Url));
+                return;
+            }
+
+            TimeSpan tsWaited = DateTime.Now - dtNavigated;
+            if ((tsDocumentTimeout > TimeSpan.Zero) && (tsWaited >= tsDocumentTimeout))
+            {
+                bDocumentPending = false;
+                WriteCapture("Gave up waiting for '" + iwdBrowser.Url + "' after " + (int)tsWaited.TotalSeconds + " seconds");
+                OnDocumentTimedOut(new DocumentTimedOutEventArgs(iwdBrowser.Url, tsWaited));
+            }
+        }
+
+        protected virtual void OnDocumentTimedOut(DocumentTimedOutEventArgs e)
+        {
+            EventHandler<DocumentTimedOutEventArgs> handler = DocumentTimedOut;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
@@ -123,4 +170,29 @@
             OnDocumentCompleted(new WebBrowserDocumentCompletedEventArgs(uriDocument));
         }
     }
+
+    /// <summary>
+    /// Tells the viewer which page did not load in time and how long the driver waited for it.
+    /// </summary>
+    public class DocumentTimedOutEventArgs : EventArgs
+    {
+        readonly string sUrl;
+        readonly TimeSpan tsWaited;
+
+        public DocumentTimedOutEventArgs(string sUrl, TimeSpan tsWaited)
+        {
+            this.sUrl = sUrl;
+            this.tsWaited = tsWaited;
+        }
+
+        public string Url
+        {
+            get { return sUrl; }
+        }
+
+        public TimeSpan Waited
+        {
+            get { return tsWaited; }
+        }
+    }
 }
